The level map slide can only be toggled. Any caller that wants it shown or hidden has to know its current state first, and two callers that both mean "hide" will fight each other: the second call shows the map again. There is also no way to put the map straight into place without the slide, for example when a scene opens or a menu is reset. I want explicit show and hide requests that leave the map alone when it is already heading to that state. I want an option to jump directly to either end, and a way to read whether the map is shown or still moving.

Today the only public way to drive this component is SwitchShow. It looks at isShow and calls StartHide or StartShow, which flip isShow, set isMove and shift startMoveTime so that Update resumes from the current curve position. The resume logic works well: a show interrupted at moveTime 0.4 becomes a hide that starts at curve time 0.4 and counts down. But the entry point is a toggle. Every decision about direction depends on the caller already knowing which way the map currently points.

That is a real gap. The level button toggles the map and then waits timeLength. If anything else in the menu also wanted to close the map, it would have to mirror the state or risk reopening it. Take two "close" requests while the map is shown. The first calls SwitchShow and starts a hide. The second calls SwitchShow again and, because isShow is now false, starts a show. The map ends up open even though both callers asked for it closed. A request phrased as a target state rather than a toggle removes that hazard.

The second gap is the lack of an instant placement. The only code that puts the transform directly at an end point is Start, which copies showPosition or hidePosition depending on isShow and sets moveTime to timeLength when shown. After Start has run, the only path to an end point is a full slide, so resetting a menu or restoring a saved layout has to animate.

I will add three public calls: Show, Hide, and SetShow(bool show, bool immediately). Show and Hide are thin wrappers over SetShow with immediately false. When immediately is false and the requested state differs from isShow, SetShow simply calls SwitchShow. That reuses StartHide and StartShow untouched, so the interruption arithmetic around Mathf.Abs(moveTime) stays exactly as it is. When the requested state equals isShow, nothing happens, whether the map is resting or still sliding that way. This is the idempotence the toggle lacks. With the two "close" requests from before, the first Hide starts the slide and the second finds isShow already false and does nothing.

For the immediate path I considered forcing the slide to finish by moving startMoveTime far into the past and letting Update finish the job. That would still leave one frame at the old position and would depend on the curve being clamped outside its keys. Setting the state directly is clearer. SetShow with immediately true sets isShow, clears isMove so Update stops touching the transform, and then places the object.

The placement itself is exactly what Start already does, so I move that into a private helper, PlaceAt(bool show), and have Start call PlaceAt(isShow). PlaceAt sets localPosition to showPosition and moveTime to timeLength, or to hidePosition and moveTime to 0. The hidden branch now writes 0 explicitly, where Start previously left the field alone. At Start that field is still its default of 0, and if a switch happened earlier, Update overwrites moveTime on the next frame anyway, so Start behaves as before. I deliberately keep isMove out of PlaceAt. A SwitchShow issued before Start runs must still slide, and clearing isMove inside Start would cancel it.

Resetting moveTime on an instant placement matters for what comes next. Suppose the map is halfway through a show at moveTime 0.4 and SetShow(false, true) is called. The transform lands on hidePosition, moveTime becomes 0 and isMove becomes false. A later Show then reaches StartShow with Mathf.Abs(0), so startMoveTime is the current real time and the slide starts from the hidden end instead of jumping to 0.4. Likewise, snapping to shown sets moveTime to timeLength, which is 1 for the default curve. A later Hide then sets startMoveTime to now plus 1, Update computes -1 and calls Move(1), so the slide starts from the shown end.

Callers also need to read the state without reaching into private fields, so I add two read-only properties next to timeLength and vector, in the same lowercase style: isShown returns isShow and isMoving returns isMove. isShown reports the target, which is what a caller deciding between Show and Hide needs. isMoving says whether the slide is still in flight.

Nothing existing changes for current callers. SwitchShow keeps its body, timeLength and vector are untouched, and the menu setup that adds the component with isShow true and the two positions still starts shown. The level button's SwitchShow followed by waiting timeLength behaves as now. The header comment has to mention the new entry points, because it currently names SwitchShow as the only way to set a target.

A test should pin down a few behaviours. Show on a shown map, and Hide on a hidden map, leave isMoving false and the position unchanged. Hide during a show reverses from the same curve point, as before. SetShow(true, true) during a hide lands exactly on showPosition with isMoving false, and a Hide after it starts from the shown end. A SwitchShow called before Start still results in a slide.

@@ -1,7 +1,9 @@
 /*
  * Slides this object's local position between a hidden and a shown point along a curve, where an
- * output of 0 means hidden and 1 means shown. SwitchShow flips the target, and Update advances the
- * slide on real time, so the time scale does not affect it.
+ * output of 0 means hidden and 1 means shown. SwitchShow flips the target, while Show and Hide set it
+ * explicitly and ignore a request for the state already targeted. SetShow can also jump straight to
+ * either end without sliding. Update advances the slide on real time, so the time scale does not
+ * affect it.
  */
 using UnityEngine;
 
@@ -48,20 +50,23 @@
     {
         get{return showPosition - hidePosition;}
     }
+    /// <summary>
+    /// True when the map is shown or sliding towards the shown point.
+    /// </summary>
+    public bool isShown
+    {
+        get{return isShow;}
+    }
+    public bool isMoving
+    {
+        get{return isMove;}
+    }
     #endregion
     #region Main Function
     // Use this for initialization
     private void Start()
     {
-        if (isShow)
-        {
-            transform.localPosition = showPosition;
-            moveTime = timeLength;
-        }
-        else
-        {
-            transform.localPosition = hidePosition;
-        }
+        PlaceAt(isShow);
     }
     
     // Update is called once per frame
@@ -100,6 +105,21 @@
         transform.localPosition = hidePosition + vector * moveCurve.Evaluate(time);
     }
 
+    private void PlaceAt(bool show)
+    {
+        // moveTime is left at the matching end so a later slide starts from this point.
+        if (show)
+        {
+            transform.localPosition = showPosition;
+            moveTime = timeLength;
+        }
+        else
+        {
+            transform.localPosition = hidePosition;
+            moveTime = 0.0f;
+        }
+    }
+
     private void StartHide()
     {
         isShow = false;
@@ -128,5 +148,26 @@
             StartShow();
         }
     }
+    public void Show()
+    {
+        SetShow(true, false);
+    }
+    public void Hide()
+    {
+        SetShow(false, false);
+    }
+    public void SetShow(bool show, bool immediately)
+    {
+        if (immediately)
+        {
+            isShow = show;
+            isMove = false;
+            PlaceAt(show);
+        }
+        else if (show != isShow)
+        {
+            SwitchShow();
+        }
+    }
     #endregion
 }
